Looking up the nearest region by position compares raw latitude and longitude as if the world were a flat sheet. A point just west of the date line is treated as almost a full turn away from a region just east of it, and far from the equator a gap in longitude counts for much more than it should, so the wrong region can come back. We want to be able to choose a measurement that follows the globe, as a setting on the component and also for a single lookup. Existing scenes and calls must keep today's results unless someone opts in.

The position lookup in GetRegion packs latitude and longitude into a Vector2, walks every region in m_regions, and keeps the one whose squared difference from the position is smallest. The comment above the loop says so openly: plain squared distance on the raw values, with no wrap-around. That is a fair approximation for positions near the equator and far from the date line, and a poor one elsewhere. What is missing is a way to ask for something better.

There are two separate distortions. The first is the seam: longitudes 179 and -178 are three degrees apart on the globe, but the subtraction sees 357. The second is the narrowing of meridians towards the poles: one degree of longitude at latitude 70 covers only about a third of the ground it covers at the equator, yet the squared difference gives it the same weight as a degree of latitude. The first produces spectacular mistakes in a narrow band, the second produces quieter mistakes over a large part of the map.

A concrete case for the seam: the position is longitude 179, latitude -17, with one region at latitude -18, longitude -178 and another at latitude -25, longitude 135. Today the first scores 1 + 357 squared, which is 127450, and the second scores 64 + 1936, which is 2000. The second wins, although it lies more than forty degrees away while the first is about three degrees away.

I consider only folding the longitude difference into the range up to 180 degrees. It would mend that case cheaply, but leave the second distortion in place. Take a position at longitude 20, latitude 70, a region at latitude 70, longitude 40, and another at latitude 55, longitude 20. The raw scores are 400 and 225, and folding changes neither because the differences are already small. The region at latitude 55 wins, though it is 15 degrees of arc away and the other is a little under 7. A measure along the sphere answers both problems at once, so one extra mode is enough.

For that measure I take the haversine term. It is the squared sine of half the latitude difference, plus the product of the two latitude cosines and the squared sine of half the longitude difference. It grows steadily with the angle between the points, so for choosing a minimum I can compare it directly and skip the arcsine and the square root. It is also well behaved in single precision for nearby points, where the cosine form of the great-circle formula loses digits, and nearby points are precisely the ones a nearest search has to tell apart.

The squared sine also takes care of the seam with no special branch. Adding a full turn to the longitude difference shifts the half angle by 180 degrees, which flips the sign of the sine and leaves its square alone. So a difference of -357 scores the same as 3, and a caller who passes longitudes from 0 to 360 gets the same answer, up to rounding, as one who passes -180 to 180. Close to a pole one of the cosines goes to almost zero, so longitude stops mattering there, which is right.

Running the examples through it: in the date-line case the region at longitude -178 scores roughly 0.0007 and the one at longitude 135 roughly 0.13, so the near one now wins. In the northern case the region at latitude 70 scores about 0.0035 and the one at latitude 55 about 0.017, so again the choice flips to the region that really is closer. In the planar mode all four numbers stay exactly what they are now.

I do not want to replace the present measure outright. Other code probably calls the two-argument lookup, and some of it may work with a flat map on which the raw difference is a deliberate match for what is drawn. Switching silently would move the boundaries between regions in existing scenes. So the choice is an enum, RegionDistance, with Planar and GreatCircle, held in a public field m_regionDistance that starts as Planar. The two-argument GetRegion follows that field, and anyone who leaves it alone gets the same region as before.

An enum reads better than a bool here, both in the inspector, where it becomes a dropdown with named choices, and at a call site, where a bare true would say nothing. Unity saves such a field as a number, so I pin the values explicitly and note that they must not be renumbered. A scene saved before the field exists has no value for it and falls back to the initialiser, which is Planar. Nothing in existing scenes has to be touched.

The setting on the component alone is not quite enough. The same world object may serve a click on a flat map and a real geographic position, and flipping a shared field around each call would be fragile. So there is also a three-argument GetRegion that takes the mode for that one lookup. The two-argument form simply passes m_regionDistance to it, which keeps a single search loop. The parameter types differ clearly from the lookups by name and by id, so no existing call becomes ambiguous.

Inside the loop only the line computing dist changes: it asks a small private helper for the score in the chosen mode. The planar branch subtracts the position from the region location in the same order and takes the same SqrMagnitude, so even rounding is unchanged. The scores of the two modes are on different scales, but a search uses one mode from start to finish, so they never meet. The haversine term stays at about 1 at most, far below the float.MaxValue that shortestDist starts from, so any region with finite coordinates can still be picked.

The rest of the behaviour carries over to both modes. With no regions indexed the loop never runs and closestRegion stays null. When two regions score the same, the strict comparison keeps whichever was met first. I also need to watch the axis order, because the vector holds latitude in x and longitude in y, the reverse of the argument order. The helper states this in its comment, since mixing them up in the spherical formula would give plausible but wrong results.

One assumption deserves a check: the new mode converts with Mathf.Deg2Rad, so it needs m_lat and m_long in degrees. The names and the way positions are compared make that very probable, but I should confirm it against the region data before anyone turns the mode on. The cost is a few trigonometric calls per region, which is negligible for a dictionary created with room for 256 entries unless the lookup runs many times a frame. The comment that describes the search as purely flat also has to be brought up to date, and the summary at the top should mention both measures.

A test should pin both examples above in both modes, so the planar expectation guards compatibility and the great-circle one guards the feature. I would add a pair of positions at longitude 181 and -179 that must choose the same region in the great-circle mode. Another check is that the two-argument lookup follows m_regionDistance when it is switched, while the explicit mode wins over it for one call. Finally, an empty index must return null in either mode.

@@ -2,8 +2,9 @@
  * Singleton that also runs in the editor. It indexes each RegionDataFake under this object by an
  * integer id and loads or saves the hierarchy as CSV. Awake derives each id from a name hash,
  * prefixed by "parent." when the parent also carries a RegionDataFake. GetRegion recomputes that
- * hash from names, looks up a raw id, or finds the nearest region by position. Reading and writing
- * go through the RegionDataFake on this object, which acts as the root.
+ * hash from names, looks up a raw id, or finds the nearest region by position, measured either on
+ * the raw latitude and longitude values or along the globe. Reading and writing go through the
+ * RegionDataFake on this object, which acts as the root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,35 @@
 public class WorldLocationDataFake : MonoBehaviour 
 {
 	/// <summary>
+	/// How the lookup by position measures the distance to a region. Scenes save the number, so
+	/// existing values must not be renumbered.
+	/// </summary>
+	public enum RegionDistance
+	{
+		/// <summary>
+		/// Compares the raw latitude and longitude values as if the world were flat. Longitudes
+		/// 179 and -179 count as 358 apart.
+		/// </summary>
+		Planar = 0,
+		
+		/// <summary>
+		/// Compares distances along the globe, so the date line is no barrier and degrees of
+		/// longitude shrink towards the poles. Expects latitude and longitude in degrees.
+		/// </summary>
+		GreatCircle = 1
+	}
+	
+	/// <summary>
 	/// Dictionary.Add in Awake throws if two regions hash to the same id, such as two children with
 	/// the same name under one parent.
 	/// </summary>
 	Dictionary<int, RegionDataFake> m_regions = new Dictionary<int, RegionDataFake>(256);
+	
+	/// <summary>
+	/// The measure used by GetRegion(float, float). Planar is the default, so that a scene only
+	/// gets different regions when someone chooses GreatCircle.
+	/// </summary>
+	public RegionDistance m_regionDistance = RegionDistance.Planar;
 	
 	static private WorldLocationDataFake g_instance = null;
 	
@@ -77,17 +103,29 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Finds the region nearest to the position, using the measure set in m_regionDistance.
+	/// </summary>
 	public RegionDataFake GetRegion(float longitude, float latitude)
+	{
+		return GetRegion(longitude, latitude, m_regionDistance);
+	}
+	
+	/// <summary>
+	/// Finds the region nearest to the position, using the given measure for this lookup only,
+	/// whatever m_regionDistance says.
+	/// </summary>
+	public RegionDataFake GetRegion(float longitude, float latitude, RegionDistance mode)
 	{
 		Vector2 location = new Vector2(latitude, longitude);
 		RegionDataFake closestRegion = null;
 		float shortestDist = float.MaxValue;
-		// Uses plain squared distance on the raw latitude and longitude values, with no
-		// wrap-around. Returns null if no regions are indexed.
+		// The scores of the two modes are on different scales, but one search only ever compares
+		// scores of the same mode. Returns null if no regions are indexed.
 		foreach(RegionDataFake r in m_regions.Values)
 		{
 			Vector2 regionLocation = new Vector2(r.m_lat, r.m_long);
-			float dist = (regionLocation - location).SqrMagnitude();
+			float dist = GetDistanceScore(location, regionLocation, mode);
 			if (dist < shortestDist)
 			{
 				shortestDist = dist;
@@ -95,6 +133,39 @@
 			}
 		}
 		return closestRegion;
+	}
+	
+	/// <summary>
+	/// Returns a value that grows with the distance between two locations. It is only good for
+	/// comparing with other scores of the same mode. Locations hold latitude in x and longitude
+	/// in y.
+	/// </summary>
+	static float GetDistanceScore(Vector2 from, Vector2 to, RegionDistance mode)
+	{
+		if (mode == RegionDistance.GreatCircle)
+		{
+			return GetHaversine(from, to);
+		}
+		
+		// Plain squared distance on the raw values, with no wrap-around.
+		return (to - from).SqrMagnitude();
+	}
+	
+	/// <summary>
+	/// Haversine of the angle between two locations given in degrees: 0 for the same point, 1 for
+	/// opposite points.
+	/// </summary>
+	static float GetHaversine(Vector2 from, Vector2 to)
+	{
+		float fromLat = from.x * Mathf.Deg2Rad;
+		float toLat = to.x * Mathf.Deg2Rad;
+		float sinHalfLat = Mathf.Sin((toLat - fromLat) * 0.5f);
+		// A full turn of longitude only flips the sign of this sine. Squaring it below removes the
+		// sign, so no explicit wrap-around is needed.
+		float sinHalfLong = Mathf.Sin((to.y - from.y) * Mathf.Deg2Rad * 0.5f);
+		
+		return sinHalfLat * sinHalfLat
+			+ Mathf.Cos(fromLat) * Mathf.Cos(toLat) * sinHalfLong * sinHalfLong;
 	}
 	
 	static Transform GetTransform()
